LogicSystem calls itself the race's state machine, but nothing in it says which stage a race is in. That has to be worked out from four separate booleans, and most of their combinations can never occur. Every method tests its own mix of them, so it is hard to see what runs when, and a new stage could easily break another. Make the stage of the race explicit, held in one place, with the work of each stage readable on its own. Everything other classes read or call, and all race behaviour and timing, must stay the same.

The stage of a race is currently spread over `isRaceClockRunning`, `hasCrossedFinishLine`, `isLevelFinished` and the private `hasShownEndScreen`. Four booleans allow sixteen combinations, but the code only ever produces five: not started, racing, past the line without the end screen, past the line with it, and finished. Nothing states this, so a reader has to collect every assignment before knowing which combinations to consider.

The cost shows most clearly in `Tick`. It tests `!isRaceClockRunning`, then `!hasCrossedFinishLine` inside that branch, then `!hasCrossedFinishLine` again for the clock, then `isLevelFinished`, then the finish flag twice more. The inner test in the first branch can never fail. The clock only goes back to not running in `ResetSystem`, which also clears the finish flag, and `ForceFinishRace` starts the race before crossing the line. A reader cannot tell that this check is redundant without tracing both methods.

I replace the four booleans with one private `Phase` field whose values follow the order of a race: `BeforeStart`, `Racing`, `RecordingEnd`, `EndScreen` and `Finished`. A race only moves forward through them until `ResetSystem` puts it back to `BeforeStart`. An impossible combination can then no longer be written down, and each transition is a single assignment.

The three public booleans have to stay, because other classes depend on them. `GameSystem` checks `isLevelFinished` and `hasCrossedFinishLine`, and the tutorial bubbles combine `isRaceClockRunning` with the finish flag. I turn them into getters computed from `phase`. Their setters are already private, so no outside code can be assigning them, and every reader still compiles and gets the same answers.

One of these names deserves a comment. `isRaceClockRunning` stays true after the finish, although `raceClock` itself stops there, because the flag really means that the race has started. `replayTime` still advances at that point. I keep that meaning by defining it as any phase after `BeforeStart`, and I document it. Making it match its name would change what callers see, and that is not wanted here.

I considered splitting `BeforeStart` into a counting phase and a ready phase. `countdownTime` already carries that distinction, and `GameSystem` compares it with 0 before starting the race. `startedCountdown` also has a public setter, so a ready phase could disagree with it. A second record of the same fact would bring back the problem I am removing, so `countdownTime` and `startedCountdown` stay as they are and `BeforeStart` covers both situations.

I also considered giving each phase entry actions in a common transition method. That does not fit, because `Racing` is entered in two ways. `FinishCountdown` opens the gate and plays the sounds, while `ReplayRaceReset` only sets the clock going. Hanging the gate and the horn on the phase itself would make them happen when a recording is watched. The side effects therefore stay in the methods that cause the transition.

`ReplayRaceReset` needs care for another reason. Today it sets `isRaceClockRunning` to true and leaves the finish flags alone, so after a finished race it changes only `replayTime`. The new version moves to `Racing` only from `BeforeStart` and otherwise keeps the phase. If it always assigned `Racing`, a finished run would lose its finished state, the race clock would start counting again, and the result could be decided a second time.

The other trap is the step in which the line is crossed. At present `UpdateEndOfRace` runs in that same `Tick`, because the finish flag is tested again after the player update. A plain switch on the phase would postpone that work by one step. `TickRacing` therefore checks after the finish test whether the line has been crossed and, if so, calls `TickEndOfRace` at once. Likewise, `TickEndOfRace` uses two consecutive `if` statements, so a recording that is already done can still finish in the step that shows the end screen.

Take a watched replay with a `finishTime` of 31.40 and a physics step of 0.02. When `replayTime` reaches 31.40, the present code sets the finish flag, stores 31.40 in `playerTime`, calls `gameSystem.CrossedFinishLine()` and then raises `timeSinceFinish` from 0 to 0.02. The new code moves from `Racing` to `RecordingEnd`, stores the same 31.40, makes the same call, and also ends the step with `timeSinceFinish` at 0.02.

The rocket rule is a second example. With `startedCountdown` true and `countdownTime` at 0.3, `canUseRocket` is false today because the clock is not running and the countdown is not over. In the new form `BeforeStart` applies the same two conditions and returns false as well. At `countdownTime` 0 both forms go on to `availableRockets > 0`. While racing no countdown check applies, and every later phase refuses the rocket.

The player's counters need to keep running after the finish. `UpdatePlayer` is called today until the level is finished, so distance and lap are still updated during the end animation. I keep calling it in `RecordingEnd` and `EndScreen`, and move only the finish test out into `CheckFinish`, which runs while racing. That test reads the player position again through `GetPlayerX`. I expect the same value as before, since nothing in between appears to move the bike.

The watched finish and the player's own finish repeat the same steps: mark the line as crossed, store the time and tell `GameSystem`. Both now go through `EnterRecordingEnd`, so the two paths cannot drift apart. It also sets `timeSinceFinish` to zero for a watched replay, where it is already zero because only the end of the race advances it. The win check and the stunt award stay in `CrossFinishLine`, so they still apply only to the player's own race. In the editor the `EndScreen` phase is entered without any menus, just as `hasShownEndScreen` is set there today, and I note that on the enum value.

A test should pin down the public view of each stage. Before the start all three booleans are false. After `FinishCountdown` only `isRaceClockRunning` is true, and after `ForceFinishRace` `hasCrossedFinishLine` is true as well. It should also call `ReplayRaceReset` on a finished race and check that `playerTime`, `raceClock` and `isLevelFinished` keep their values while `replayTime` returns to 0. A last check should confirm that calling `FinishCountdown` twice leaves the race running and does not restart it.

@@ -31,6 +31,37 @@
 	/// </summary>
 	const float flipTolerance = 60f;
 
+	/// <summary>
+	/// The stages of a race, in order. A race only moves forward through them, until ResetSystem.
+	/// </summary>
+	enum Phase
+	{
+		/// <summary>
+		/// The level is set up, the countdown runs, or the player has yet to give the first input.
+		/// </summary>
+		BeforeStart,
+
+		/// <summary>
+		/// The gate is open and the race clock runs.
+		/// </summary>
+		Racing,
+
+		/// <summary>
+		/// The finish line is crossed and the result is decided; the end animation is recorded.
+		/// </summary>
+		RecordingEnd,
+
+		/// <summary>
+		/// The end screen is up (the editor shows none) while the recording is completed.
+		/// </summary>
+		EndScreen,
+
+		/// <summary>
+		/// The race is wrapped up; only replayTime still advances, for the recorded run.
+		/// </summary>
+		Finished
+	}
+
 	public TrackRamp trackRamp { get; set; }
 
 	/// <summary>
@@ -43,7 +74,14 @@
 	/// </summary>
 	public float countdownTime { get; private set; }
 
-	public bool isRaceClockRunning { get; private set; }
+	/// <summary>
+	/// True from the start of the race until the next reset. It stays true after the finish,
+	/// where raceClock stops but replayTime goes on.
+	/// </summary>
+	public bool isRaceClockRunning
+	{
+		get { return phase > Phase.BeforeStart; }
+	}
 
 	/// <summary>
 	/// The player's race time: seconds since the start, stopped at the finish line.
@@ -55,12 +93,21 @@
 	/// </summary>
 	public float replayTime { get; private set; }
 
-	public bool hasCrossedFinishLine { get; private set; }
+	/// <summary>
+	/// True from the finish line on, also when the race was ended by ForceFinishRace.
+	/// </summary>
+	public bool hasCrossedFinishLine
+	{
+		get { return phase >= Phase.RecordingEnd; }
+	}
 
 	/// <summary>
 	/// True once the run after the finish line has been recorded and the race was wrapped up.
 	/// </summary>
-	public bool isLevelFinished { get; private set; }
+	public bool isLevelFinished
+	{
+		get { return phase == Phase.Finished; }
+	}
 
 	public float? playerTime { get; private set; }
 
@@ -81,8 +128,12 @@
 	public bool didUseRocket { get; set; }
 	public int rocketsUsed { get; set; }
 
+	/// <summary>
+	/// The only record of how far the race has got; the public flags are derived from it.
+	/// </summary>
+	Phase phase;
+
 	float timeSinceFinish;
-	bool hasShownEndScreen;
 	bool wasCrashed;
 	bool wasAirborne;
 	float lastBikeAngle;
@@ -104,11 +155,21 @@
 				return false;
 
 			PlayerBike bike = gameSystem.playerBike;
-			if (hasCrossedFinishLine || bike.hasCrashed || bike.isUsingRocket)
+			if (bike.hasCrashed || bike.isUsingRocket)
 				return false;
-			// Before the start a rocket also starts the race, but not during the countdown.
-			if (!isRaceClockRunning && (!startedCountdown || countdownTime > 0f))
-				return false;
+
+			switch (phase)
+			{
+				case Phase.BeforeStart:
+					// Here a rocket also starts the race, but not during the countdown.
+					if (!startedCountdown || countdownTime > 0f)
+						return false;
+					break;
+				case Phase.Racing:
+					break;
+				default:
+					return false;
+			}
 
 			return availableRockets > 0;
 		}
@@ -133,12 +194,10 @@
 	/// </summary>
 	public void ResetSystem()
 	{
-		isRaceClockRunning = false;
+		phase = Phase.BeforeStart;
 		raceClock = 0f;
 		replayTime = 0f;
 		countdownTime = countdownDuration;
-		hasCrossedFinishLine = false;
-		isLevelFinished = false;
 		playerTime = null;
 
 		crashPosition = Vector2.zero;
@@ -150,7 +209,6 @@
 		rocketsUsed = 0;
 
 		timeSinceFinish = 0f;
-		hasShownEndScreen = false;
 		wasCrashed = false;
 		wasAirborne = false;
 		airRotation = 0f;
@@ -164,11 +222,11 @@
 	/// </summary>
 	public void FinishCountdown()
 	{
-		if (isRaceClockRunning || hasCrossedFinishLine)
+		if (phase != Phase.BeforeStart)
 			return;
 
 		countdownTime = 0f;
-		isRaceClockRunning = true;
+		phase = Phase.Racing;
 
 		if (trackRamp != null)
 			trackRamp.OpenGate();
@@ -191,7 +249,7 @@
 			return;
 
 		GameSystem gameSystem = MonoSingleton<GameSystem>.instance;
-		if (!isRaceClockRunning)
+		if (phase == Phase.BeforeStart)
 			FinishCountdown();
 		CrossFinishLine(gameSystem, gameSystem.playerBike);
 	}
@@ -203,7 +261,9 @@
 	public void ReplayRaceReset()
 	{
 		replayTime = 0f;
-		isRaceClockRunning = true;
+		// A race that is already past the start keeps its phase, and with it its result.
+		if (phase == Phase.BeforeStart)
+			phase = Phase.Racing;
 	}
 
 	public void Tick()
@@ -212,37 +272,59 @@
 		PlayerBike bike = gameSystem.playerBike;
 		float dt = Time.fixedDeltaTime;
 
-		if (!isRaceClockRunning)
-		{
-			if (!hasCrossedFinishLine)
-				UpdateCountdown(gameSystem, bike, dt);
+		if (phase == Phase.BeforeStart)
+		{
+			// The step that starts the race does not count towards its time.
+			UpdateCountdown(gameSystem, bike, dt);
 			return;
 		}
 
 		replayTime += dt;
-		if (!hasCrossedFinishLine)
-			raceClock += dt;
-
-		if (isLevelFinished)
-			return;
+
+		switch (phase)
+		{
+			case Phase.Racing:
+				TickRacing(gameSystem, bike, dt);
+				break;
+			case Phase.RecordingEnd:
+			case Phase.EndScreen:
+				// Crashes, airtime and distance still count during the end animation.
+				if (bike != null)
+					UpdatePlayer(gameSystem, bike);
+				TickEndOfRace(gameSystem, bike, dt);
+				break;
+			case Phase.Finished:
+				break;
+		}
+	}
+
+	void TickRacing(GameSystem gameSystem, PlayerBike bike, float dt)
+	{
+		raceClock += dt;
 
 		if (bike != null)
 		{
 			UpdatePlayer(gameSystem, bike);
-		}
-		else if (gameSystem.isWatchingReplay && !hasCrossedFinishLine)
-		{
-			ReplayBike watched = gameSystem.bikeCamera.bike as ReplayBike;
-			if (watched != null && replayTime >= watched.finishTime)
-			{
-				hasCrossedFinishLine = true;
-				playerTime = watched.finishTime;
-				gameSystem.CrossedFinishLine();
-			}
-		}
-
+			CheckFinish(gameSystem, bike);
+		}
+		else if (gameSystem.isWatchingReplay)
+		{
+			CheckWatchedFinish(gameSystem);
+		}
+
+		// The step that crosses the line is also the first one of the end of the race.
 		if (hasCrossedFinishLine)
-			UpdateEndOfRace(gameSystem, bike, dt);
+			TickEndOfRace(gameSystem, bike, dt);
+	}
+
+	/// <summary>
+	/// Without a player the race ends when the watched replay reaches its own finish time.
+	/// </summary>
+	void CheckWatchedFinish(GameSystem gameSystem)
+	{
+		ReplayBike watched = gameSystem.bikeCamera.bike as ReplayBike;
+		if (watched != null && replayTime >= watched.finishTime)
+			EnterRecordingEnd(gameSystem, watched.finishTime);
 	}
 
 	void UpdateCountdown(GameSystem gameSystem, PlayerBike bike, float dt)
@@ -293,10 +375,16 @@
 		if (finish > start)
 			furthestRaceDistance = Mathf.Max(furthestRaceDistance, Mathf.Clamp01((x - start) / (finish - start)));
 		currentLap = track.GetLapNumberFromPosition(x);
-
-		if (!hasCrossedFinishLine && x >= finish)
+	}
+
+	/// <summary>
+	/// Ends the race once the player has reached the finish line, or when the debug settings ask for it.
+	/// </summary>
+	void CheckFinish(GameSystem gameSystem, PlayerBike bike)
+	{
+		if (GetPlayerX(bike) >= gameSystem.level.track.finishLinePosition)
 			CrossFinishLine(gameSystem, bike);
-		else if (!hasCrossedFinishLine)
+		else
 			CheckDebugFinish(gameSystem, bike);
 	}
 
@@ -358,13 +446,24 @@
 		lastBikeAngle = angle;
 	}
 
+	/// <summary>
+	/// Leaves the race with the given finish time, for the player as well as for a watched replay.
+	/// </summary>
+	void EnterRecordingEnd(GameSystem gameSystem, float finishTime)
+	{
+		phase = Phase.RecordingEnd;
+		playerTime = finishTime;
+		timeSinceFinish = 0f;
+
+		gameSystem.CrossedFinishLine();
+	}
+
+	/// <summary>
+	/// The player's own finish: decides the result and awards the stunts.
+	/// </summary>
 	void CrossFinishLine(GameSystem gameSystem, PlayerBike bike)
 	{
-		hasCrossedFinishLine = true;
-		playerTime = raceClock;
-		timeSinceFinish = 0f;
-
-		gameSystem.CrossedFinishLine();
+		EnterRecordingEnd(gameSystem, raceClock);
 		if (bike != null)
 			bike.OnCrossedFinishLine();
 
@@ -372,39 +471,52 @@
 		GameAchievements.AwardStunts(gameSystem.didPlayerWin);
 	}
 
-	void UpdateEndOfRace(GameSystem gameSystem, PlayerBike bike, float dt)
+	void TickEndOfRace(GameSystem gameSystem, PlayerBike bike, float dt)
 	{
 		timeSinceFinish += dt;
 
 		if (bike != null)
 			bike.UpdateEndRace();
 
-		if (!hasShownEndScreen && timeSinceFinish >= endScreenDelay)
-		{
-			hasShownEndScreen = true;
-			if (gameSystem.gameMode != GameSystem.GameMode.Editor)
-			{
-				if (!gameSystem.isWatchingReplay)
-				{
-					gameSystem.CompleteMainMenuItem();
-					GameSystem.SaveProgress();
-				}
-				gameSystem.ShowEndRaceMenus();
-			}
-		}
-
-		bool isDoneRecording = bike == null
+		if (phase == Phase.RecordingEnd && timeSinceFinish >= endScreenDelay)
+			EnterEndScreen(gameSystem);
+
+		// Not an else: a recording that is already done finishes the level in the same step.
+		if (phase == Phase.EndScreen && IsDoneRecording(bike) && !gameSystem.isWaitingForEndScreenAnimations)
+			EnterFinished(gameSystem);
+	}
+
+	void EnterEndScreen(GameSystem gameSystem)
+	{
+		phase = Phase.EndScreen;
+		if (gameSystem.gameMode == GameSystem.GameMode.Editor)
+			return;
+
+		if (!gameSystem.isWatchingReplay)
+		{
+			gameSystem.CompleteMainMenuItem();
+			GameSystem.SaveProgress();
+		}
+		gameSystem.ShowEndRaceMenus();
+	}
+
+	/// <summary>
+	/// True once the end animation has come to rest, or has been recorded for long enough.
+	/// </summary>
+	bool IsDoneRecording(PlayerBike bike)
+	{
+		return bike == null
 			|| bike.isDonePowersliding
 			|| bike.isRagdollIdle
 			|| timeSinceFinish >= maxEndRecordingTime;
-
-		if (isDoneRecording && hasShownEndScreen && !gameSystem.isWaitingForEndScreenAnimations)
-		{
-			isLevelFinished = true;
-			gameSystem.FinishRace();
-			// The recorded run plays on behind the end screen; the editor keeps its recording for its own ghosts.
-			if (gameSystem.gameMode != GameSystem.GameMode.Editor)
-				gameSystem.ReplayRace();
-		}
+	}
+
+	void EnterFinished(GameSystem gameSystem)
+	{
+		phase = Phase.Finished;
+		gameSystem.FinishRace();
+		// The recorded run plays on behind the end screen; the editor keeps its recording for its own ghosts.
+		if (gameSystem.gameMode != GameSystem.GameMode.Editor)
+			gameSystem.ReplayRace();
 	}
 }
